The integer box can only be stepped with the Up and Down arrow keys, one step per press. Large moves mean many presses, and the mouse wheel does nothing. Stepping also misbehaves at the ends of the int range when EnsureMinMax is off. Up from int.MaxValue silently wraps to a large negative number. Pressing an arrow key at int.MinValue throws.

PageUp and PageDown should move ten arrow steps at once. While the box has focus, each mouse wheel notch should act like one arrow press. Stepping must stop at the int limits instead of wrapping or crashing.

Right now all stepping lives inside the Up/Down case of OnKeyDown. It parses the pending text and picks a step: Increment if it is positive, 1 if the value is 0, and otherwise the power of ten of the leading digit. It adds sign times step straight onto the int field. If that lands on zero with an automatic step, it jumps to 9/10 of the step on the same side. Then it clamps, redisplays and raises ValueChangedByUser, followed by ValueChanged. Nothing else in the class can move the value by a step. So PageUp, PageDown and the wheel have nothing to reuse unless I copy that block.

The range problems come from doing the arithmetic in int. The automatic step is computed from Math.Abs(value), and Math.Abs(int.MinValue) throws OverflowException. The addition this.value += sign * step runs in the default unchecked context. With EnsureMinMax false, a value of 2147483647 and an automatic step of 1000000000 give -1147483649. Constrain does nothing when EnsureMinMax is off, so the wrapped number is shown as is. Some forms in the program do turn EnsureMinMax off, for example a count box and a steps box. For them this is a reachable state: the user types a huge number and presses Up.

I will move the stepping into one private method that takes a direction and a number of pages. The arrow keys, PageUp/PageDown and the wheel will all go through it. The step choice goes into its own small helper returning long. That keeps the description of the automatic step, and its example comments, in one place.

In the helper, the magnitude is taken as Math.Abs((long)value). That value is at most 2147483648, fits in a long, and goes to Math.Log10 as a double. The biggest automatic step is then 1000000000. The helper returns long anyway, because a page multiplies it by ten and 10000000000 does not fit in an int.

The stepping method works entirely in long. It computes the amount as step times pages and adds direction times amount to (long)value. The zero-landing rule then applies with the whole amount in place of the single step. Next, the result is held to the int range with Math.Clamp, and only then is it written back to the field. After that comes the same sequence as before: Constrain, DisplayValue, OnValueChangedByUser. Clamping to the int range before Constrain means EnsureMinMax keeps its meaning. When it is on, Minimum and Maximum still win. When it is off, the ends of the int range act as the bounds.

Two examples, with EnsureMinMax off. At 2147483647, Up today gives -1147483649. With the new code the long sum is 3147483647, which clamps to 2147483647, so the value stays put. At -2147483648, Up today throws from Math.Abs. With the new code the step is 1000000000 and the result is -1147483648.

Ordinary stepping is unchanged. Up from 37 still gives 47. Down from 10 still gives 9, because -(-1) * 10 * 9 / 10 is 9. Down from 1 still gives 0, because the product 9 is divided by 10 before anything else happens.

I considered two ways to do PageUp. One is to call the single step ten times. The other is to take the arrow step once and multiply it by ten. Repeating would recompute the automatic step as the leading digit changes: from 37 it would go 47, 57 up to 97, then 107, 207 and so on. That is hard to predict and raises ten pairs of events for one key press. Multiplying gives a plain rule, a page is ten arrow steps taken from the current value. So PageUp from 37 gives 137, and PageUp from 0 gives 10. With Increment 2, as the smoothing point count boxes use, PageUp adds 20.

The zero rule in its multiplied form practically never fires for a page. To land on zero, the value would have to equal ten times its own leading power, which cannot happen. Applying the rule to the amount is still correct for a single step, and harmless otherwise.

Each wheel notch should behave exactly like one arrow press, so the wheel calls the method once per notch with one page. Each notch raises the events just as a key press does. I will accumulate e.Delta in a field and use up whole multiples of SystemInformation.MouseWheelScrollDelta. High-resolution wheels and touchpads send small deltas, and without accumulating they would either never step or step on every tiny movement. Integer division truncates toward zero, so the remainder keeps its sign. Reversing direction first cancels the leftover before any step happens.

The leftover is cleared in OnLostFocus, so a partial scroll does not carry over to the next time the box gets focus. The wheel acts only while the box is Focused. Otherwise, scrolling through a form with the pointer over the box could change numbers the user never meant to touch.

When the wheel is used, I mark the event handled through HandledMouseEventArgs. That way the enclosing scrollable panel does not scroll at the same time.

The keyboard cases keep their current contract. Up and Down still suppress the key press, parse first and always raise ValueChangedByUser and ValueChanged, even when Constrain leaves the value where it was. PageUp and PageDown get the same treatment. A single-line text box does nothing useful with those keys anyway.

Some comments and texts have to follow the new behaviour. The comments that described the step and the zero rule move with the code, reworded for amount. The class header gains a sentence on pages, the wheel and the int limits. The Description text on Increment says arrow keys and mouse wheel, since Increment now governs both. The public properties, events and their order stay as they are, so the designer-generated settings of Increment, Minimum, Maximum and Value in the forms keep working unchanged.

A test should pin down several things. Up/Down from 37, 10, 1 and -10 with Increment 0 must give 47, 9, 0 and -9. PageUp from 37 must give 137 with Increment 0, and PageUp from 35 must give 55 with Increment 2. With EnsureMinMax off, Up at int.MaxValue must stay at int.MaxValue, and Up at int.MinValue must give -1147483648 without throwing. Three wheel deltas of 40 must step exactly once. A wheel event without focus must leave the value alone. Every step must raise ValueChangedByUser before ValueChanged.

@@ -4,7 +4,9 @@
  * the display from the stored value. Each change is clamped by Constrain, shown by DisplayValue
  * and reported through ValueChanged; keyboard and text edits raise ValueChangedByUser first. The
  * arrow keys step by Increment or by the power of ten of the value's leading digit, without the
- * snapping onto a step grid that FloatBox applies.
+ * snapping onto a step grid that FloatBox applies. PageUp and PageDown move ten such steps at
+ * once, and while the box has focus each mouse wheel notch acts as one arrow press. Stepping
+ * stops at the ends of the int range instead of wrapping.
  */
 namespace AuxControls;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
     /// caused by an event handler, returns at once.
     /// </summary>
     private bool updating = false;
+    /// <summary>
+    /// Wheel delta not yet used up by a whole notch, so high-resolution wheels and touchpads step
+    /// once per notch's worth of scrolling. Cleared on focus loss.
+    /// </summary>
+    private int wheelDelta = 0;
 
     [Category("Data")]
     [DefaultValue(0)]
@@ -49,7 +56,7 @@
 
     [Category("Data")]
     [DefaultValue(0)]
-    [Description("The increment for arrow keys (0 = automatic)")]
+    [Description("The increment for arrow keys and the mouse wheel (0 = automatic)")]
     public int Increment
     {
         get => increment;
@@ -151,40 +158,13 @@
                 break;
             case Keys.Up:
             case Keys.Down:
-                int sign = e.KeyCode == Keys.Up ? 1 : -1;
-                ParseText();
-
-                int step;
-                if (increment > 0)
-                {
-                    step = increment;
-                }
-                else if (value == 0)
-                {
-                    step = 1;
-                }
-                else
-                {
-                    // The automatic step is the power of ten of the leading digit: 37 gives 10,
-                    // and -250 gives 100.
-                    step = Convert.ToInt32(Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(value)))));
-                }
-                // The step is added as is, without rounding to a multiple: 37 up gives 47, and 35
-                // up with Increment 10 gives 45.
-                this.value += sign * step;
-                // Landing on zero with an automatic step moves to 9/10 of the step on the same
-                // side: Down from 10 gives 9 and Up from -10 gives -9. The multiplication happens
-                // before the integer division, so with step 1 the result 9/10 is 0 and Down from 1
-                // still ends on 0.
-                if (value == 0 && increment <= 0)
-                {
-                    value = -sign * step * 9/10;
-                }
-                Constrain();
-                DisplayValue();
-                OnValueChangedByUser();
-
-
+                StepValue(e.KeyCode == Keys.Up ? 1 : -1, 1);
+                e.SuppressKeyPress = true;
+                break;
+            case Keys.PageUp:
+            case Keys.PageDown:
+                // A page is ten arrow steps, taken as one move from the current value.
+                StepValue(e.KeyCode == Keys.PageUp ? 1 : -1, 10);
                 e.SuppressKeyPress = true;
                 break;
             case Keys.Escape:
@@ -196,9 +176,28 @@
     }
 
 
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        // Only a focused box reacts, so scrolling over it while moving through a form does not
+        // change the value.
+        if (!Focused) return;
+        if (e is HandledMouseEventArgs handled) handled.Handled = true;
+
+        wheelDelta += e.Delta;
+        int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+        wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+        // Each notch behaves exactly like one press of Up or Down.
+        for (int i = 0; i < Math.Abs(notches); i++)
+        {
+            StepValue(Math.Sign(notches), 1);
+        }
+    }
+
     protected override void OnLostFocus(EventArgs e)
     {
         base.OnLostFocus(e);
+        wheelDelta = 0;
         ParseText();
     }
 
@@ -259,6 +258,43 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Moves the value by pages times the arrow step in the given direction (+1 or -1). Text
+    /// typed so far is parsed first. The arithmetic is done in long and the result is held to the
+    /// int range before Constrain, so stepping past int.MaxValue or int.MinValue stops there
+    /// instead of wrapping. ValueChangedByUser and ValueChanged are raised on every call, even
+    /// when the value ends where it was.
+    /// </summary>
+    private void StepValue(int direction, int pages)
+    {
+        ParseText();
+
+        long amount = ArrowStep() * pages;
+        // The amount is added as is, without rounding to a multiple: 37 up gives 47, and 35 up
+        // with Increment 10 gives 45.
+        long next = (long)value + direction * amount;
+        // Landing on zero with an automatic step moves to 9/10 of the amount on the same side:
+        // Down from 10 gives 9 and Up from -10 gives -9. The multiplication happens before the
+        // integer division, so with step 1 the result 9/10 is 0 and Down from 1 still ends on 0.
+        if (next == 0 && increment <= 0)
+        {
+            next = -direction * amount * 9 / 10;
+        }
+        value = (int)Math.Clamp(next, int.MinValue, int.MaxValue);
+        Constrain();
+        DisplayValue();
+        OnValueChangedByUser();
+    }
+
+    private long ArrowStep()
+    {
+        if (increment > 0) return increment;
+        if (value == 0) return 1;
+        // The automatic step is the power of ten of the leading digit: 37 gives 10, and -250
+        // gives 100. The magnitude is taken as long, as Math.Abs(int.MinValue) would throw.
+        return Convert.ToInt64(Math.Pow(10, Math.Floor(Math.Log10(Math.Abs((long)value)))));
+    }
     protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
     {
         // Replaces the height set by base scaling with the pre-scaling height times the factor,
